In the All display mode, the framerates text is a bare list of numbers such as "30, 29.97, 29.5", with nothing saying they are rates. Let a view opt in, from XAML, to a single "fps" at the end of that list. Views that don't ask for it must keep today's text.

In All mode, Convert joins the configured rate and whatever GetFrameRates returns with a comma and hands that string straight back. The existing example shows the result: 30, 29.97 and 29.5 become "30, 29.97, 29.5". Nothing there names a unit, and the only setting on the converter is DisplayMode, so a view that wants one has to put a separate label beside the text. Such a label would stay on screen even while a rate is still being worked out.

I want this to be a boolean next to DisplayMode, set from XAML in the same way and false by default, so existing bindings keep their text. A further display mode would be the other route, but the enum is defined elsewhere and the list itself is the same, so a separate switch fits better. One suffix after the last number is enough, because all three values share the unit and repeating it would only lengthen a compact stats line.

The suffix belongs in Convert, where the whole list is assembled. The case to watch is a missing framerates object: GetFrameRates then probably returns a calculating text instead of numbers, and a unit glued to that would read badly. Checking that values[1] is a Framerates covers this, since the test is false for null and for any other type. A missing configured rate does not matter here, because the list still ends in a real number.

With 30, 29.97 and 29.5 the present lines give "30, 29.97, 29.5". The new lines give the same when the switch is off and "30, 29.97, 29.5fps" when it is on. A test should pin down both of those, plus the switch being on with null as the second value, where the text must not end in "fps". It should also check that the switch makes no difference in RenderedOnly mode, which skips the All branch entirely.

@@ -22,6 +22,13 @@
         /// </summary>
         public VideoStatsFrameratesDisplayMode DisplayMode { get; set; } = VideoStatsFrameratesDisplayMode.RenderedOnly;
 
+        /// <summary>
+        /// When true, the list shown in All mode ends with the fps suffix. Defaults to false, which
+        /// leaves the list as bare numbers. Has no effect in RenderedOnly mode, whose label always
+        /// carries the suffix.
+        /// </summary>
+        public bool ShowUnitInAllMode { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null || values.Length != 2)
@@ -37,12 +44,17 @@
             }
 
             // Example in All mode: configured 30, decoded 29.97 and rendered 29.5 give "30, 29.97,
-            // 29.5".
+            // 29.5", or "30, 29.97, 29.5fps" when ShowUnitInAllMode is set.
             if (DisplayMode == VideoStatsFrameratesDisplayMode.All)
             {
                 var configuredFramerate = GetConfiguredFrameRate(values[0]);
                 var framerates = GetFrameRates(values[1]);
-                return $"{configuredFramerate}, {framerates}";
+                var framerateList = $"{configuredFramerate}, {framerates}";
+
+                // Without a framerates object the list ends in the calculating text, which takes
+                // no unit.
+                var showUnit = ShowUnitInAllMode && values[1] is Framerates;
+                return showUnit ? $"{framerateList}fps" : framerateList;
             }
             return GetFrameRates(values[1]);
         }
